The digging bar can only be refilled completely. Every refill snaps the gauge back to empty and fills it from zero, even when it is almost full. That briefly fires the empty and not-empty animator triggers. Gameplay that restores only part of the digging power has no way to show it. Add a partial refill that animates from the current level up by a given amount, capped at full.

Today `Refill()` stops any running "refill" tween and starts a new one on `m_tweenJauge` that feeds the values 0 to 1 into the `Level` setter over 0.25 seconds. The start is fixed at 0.0f, whatever the gauge currently shows. At level 0.4, the first tween step assigns `Level = 0`. Because the gauge was not empty, the setter marks it empty and fires the Empty trigger. The next positive step fires NotEmpty. The player sees a drop to empty, an empty animation and then the fill. Nothing in the public surface adds a smaller amount with the same animation. To change the level, the event handler only sets `Level` directly or calls `Refill()`.

I want a second public method, `Refill(float amount)`, next to the parameterless one. Changing `Refill()` itself to take an optional argument is tempting. But the class implements `IGVDiggingBar`, which probably declares a parameterless `Refill()`, and an optional parameter would stop that method from satisfying the interface. An overload leaves the existing call and the interface untouched. Both overloads share a small private helper that stops "refill" and animates `Level` between two given values. `Refill()` then becomes a call with 0, 1 and 0.25, and keeps its current behaviour exactly.

For the partial form, the target is `Mathf.Clamp01(m_level + Mathf.Max(0.0f, amount))`. The amount is kept from going negative so that a "refill" never drains the gauge. The duration is 0.25 times the distance, so filling the whole range still takes as long as a full refill and small top-ups feel proportionate. Values go through the `Level` setter as before, so clamping, triggers and recoloring still apply. At level 0.4, `Refill(0.3f)` tweens 0.4 to 0.7 over 0.075 seconds with no Empty trigger. `Refill(1f)` tweens 0.4 to 1 over 0.15 seconds. The old `Refill()` at 0.4 still goes 0 to 1 over 0.25 seconds.

Some edge cases need handling. In infinite mode the setter drops every assignment, so the partial refill returns immediately instead of running a useless tween. When the gauge is already full or the amount is zero, the duration would be 0. Handing a zero duration to the tween helper is risky, since it probably divides by it. In that case I stop any running refill and assign `Level = to` directly, which keeps colors and clip in sync without animating. The stop comes first, so a full refill already in progress cannot overwrite the value afterwards. The stop also happens before `m_level` is read, so a partial refill called mid-tween starts from the frozen current value.

The header comment says Refill tweens from 0 to 1, so it should also describe the partial form. A test should check the following. Starting from 0.4, `Refill(0.3f)` ends at 0.7 and never passes through 0. `Refill(1f)` ends at exactly 1. A negative amount leaves the level unchanged. Infinite mode keeps the level as it was. The existing assertions on `bar.Level` after a full refill should still hold.

@@ -3,7 +3,8 @@
  * Colors and animator triggers reflect the empty, filled and infinite states. Setting Level clamps
  * the value, fires Empty or NotEmpty only when the gauge crosses zero, then recolors and reclips
  * the gauge. InfiniteMode freezes Level and tweens the colors to yellow. Refill tweens Level from
- * 0 to 1, and the refill event lets listeners such as the audio manager react.
+ * 0 to 1, while Refill with an amount tweens from the current level up by that amount, capped at
+ * 1. The refill event lets listeners such as the audio manager react.
  */
 using System;
 using Lib.GameEngine.States;
@@ -196,15 +197,50 @@
         {
             // Animation du remplissage de la jauge.
 
+            AnimateLevel(0.0f, 1.0f, 0.25f);
+        }
+
+        /// <summary>
+        /// Partial refill: tweens Level from its current value up by amount, capped at 1. A
+        /// negative amount counts as 0. The duration scales with the distance, so filling the
+        /// whole range still takes 0.25 seconds.
+        /// </summary>
+        public void Refill(float amount)
+        {
+            // In infinite mode the Level setter ignores every step, so no tween is started.
+            if (m_infiniteMode)
+            {
+                return;
+            }
+
+            // Stopped before reading m_level, so a running refill cannot overwrite the result.
             m_tweenJauge.Stop("refill");
 
+            float from = m_level;
+            float to = Mathf.Clamp01(m_level + Mathf.Max(0.0f, amount));
+            float duration = 0.25f * (to - from);
+
+            if (duration <= 0.0f)
+            {
+                // Nothing to animate; the setter still keeps colors, clip and triggers in sync.
+                Level = to;
+                return;
+            }
+
+            AnimateLevel(from, to, duration);
+        }
+
+        private void AnimateLevel(float from, float to, float duration)
+        {
+            m_tweenJauge.Stop("refill");
+
             // Stopping first keeps two refill tweens from writing Level at once. Each value passes
-            // through the Level setter over the 0.25 seconds, so clamping, triggers and recoloring
+            // through the Level setter over the duration, so clamping, triggers and recoloring
             // apply, and nothing changes in infinite mode.
             m_tweenJauge.Animate("refill", delegate(float value)
             {
                 Level = value;
-            }, 0.0f, 1.0f, 0.25f, Tweenable.Linear);
+            }, from, to, duration, Tweenable.Linear);
         }
         
         public void Hide()
